The rotator's smart tag accepts any whole number for ScrollDuration and InitialItemIndex. A scroll cannot last less than no time, and an index such as -5 points at no item, yet both are applied to the control without complaint. Refuse negative durations and indexes below -1 with an out-of-range error stating the lowest allowed value, and leave the control untouched. Zero and -1 as an index must keep working.

The setters for ScrollDuration and InitialItemIndex both do one thing: pass the incoming value to SetPropertyValue under the property's name. Nothing looks at the number first, so a slip of the minus key goes on towards the rotator like any sensible value. The mistake then probably surfaces only when the page runs, far from the place where it was typed. Whether the rotator's own properties reject such numbers still has to be checked, but these setters should not depend on that.

I want to refuse the bad value, not correct it. Clamping -500 to 0 would put a number on the control that the user never chose, and silently ignoring it would leave them wondering why nothing changed. Throwing ArgumentOutOfRangeException is the usual .NET answer for a property setter, and the designer panel probably shows the exception's message to the user, which still deserves a quick try in the designer. The check has to come before SetPropertyValue, so that a refused value never reaches the control. Since both setters need the same comparison and the same wording, I put them in one small private helper that takes the value, the minimum and the property name. The exception type needs the System namespace imported.

The two limits differ on purpose. For a duration, zero is a plausible request for an immediate change, so only values below zero are wrong. For the index, -1 is a common way to say that no item is selected, and I cannot rule out that existing pages use it that way. I therefore let -1 through and refuse only what lies below it. I set no upper limit on either: the number of items may well be unknown at design time if they come from data, so an index that looks too large now can be right later.

Take a duration of -500. Today it goes straight to SetPropertyValue as -500; with the check, the setter throws with a message that begins "ScrollDuration must be 0 or greater." and SetPropertyValue is not called. An index of -5 is likewise forwarded today and will be refused with "InitialItemIndex must be -1 or greater." A duration of 500 or an index of -1 passes the comparison and is forwarded exactly as before.

RadRotatorDesigner creates this list with itself and its component, and that construction needs no change. Tests should sit on the boundaries: durations of -1 and 0, indexes of -2 and -1. The refused ones should raise the exception, carry the offending number as the actual value and leave the rotator's property as it was; the accepted ones should reach the rotator unchanged. One large index is worth including too, to pin down that no upper limit has crept in.

@@ -5,6 +5,7 @@
  * reflection when the panel shows or the user clicks. Property reads go straight to the rotator,
  * while writes go through SetPropertyValue in the base class.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using SelleZo.Rad.Web.UI;
@@ -133,6 +134,8 @@
             }
             set
             {
+                // Zero is allowed; a scroll cannot take less time than none.
+                RequireAtLeast(0, value, "ScrollDuration");
                 SetPropertyValue("ScrollDuration", value);
             }
         }
@@ -145,7 +148,25 @@
             }
             set
             {
+                // -1 is let through because it commonly stands for "no item". There is no upper
+                // check, as the number of items may not be known at design time.
+                RequireAtLeast(-1, value, "InitialItemIndex");
                 SetPropertyValue("InitialItemIndex", value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number below the given minimum. Call it before SetPropertyValue, so that a
+        /// refused value never reaches the control.
+        /// </summary>
+        private static void RequireAtLeast(int minimum, int value, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be " + minimum + " or greater.");
             }
         }
     }
